When the query filter of the remote-unit asset management parameters is replaced with a new one, the query and Excel export commands already assigned do not reach it, so those actions are dead on the new filter. A replacement filter should work straight away, and any command it already carries should be kept.

The QueryFilterVM setter today only calls SetProperty, and its summary says outright that replacing the instance does not re-forward the existing commands. Forwarding happens solely in the QueryCommand and ExcelExportCommand setters. So the outcome depends on order: filter first and commands second works, while commands first and filter second leaves the new filter without them. Assigning the same command again to repair it is no help either, because those setters most likely forward only on an actual change.

The natural place for this is the QueryFilterVM setter itself, since it is the one spot every replacement passes through. Asking each caller to copy two commands after a swap would be easy to forget. I considered overwriting the incoming commands unconditionally, but a caller may already hand over a filter prepared with its own command, and today that command survives. Filling only what is empty with ??= keeps that result and closes the gap.

Take QueryCommand set to A and ExcelExportCommand set to B. Assigning a filter with neither command leaves both null on it now; with the new setter it gets A and B. Assigning a filter whose QueryCommand is already C keeps C in both cases, but its ExcelExportCommand goes from null to B.

Assigning null must stay legal, so the hand-over needs a null check, and assigning the same instance again should do nothing, which the SetProperty result gives me. If no commands exist yet, as during construction, ??= merely writes null over null. The change notification for QueryFilterVM goes out before the commands are filled in, so bindings rely on the filter announcing its own command changes, which it probably does but which should be checked. Tests should pin the empty replacement, the replacement with its own command, and null. The summary and the header comment also have to describe the new behaviour.

@@ -3,7 +3,8 @@
  * instance and creates a QueryFilterViewModel holding one filter item seeded with the current
  * customer site and site name. It also creates an empty toggle-filter VM. The QueryCommand and
  * ExcelExportCommand setters push each new command into QueryFilterVM, so commands assigned after
- * construction reach the filter.
+ * construction reach the filter. A QueryFilterVM assigned later receives whichever of the two
+ * commands it does not already have.
  */
 using System.Windows.Input;
 using LanvoRix;
@@ -50,13 +51,24 @@
     
     private QueryFilterViewModel? _queryFilterVM;
     /// <summary>
-    /// Replacing this instance does not re-forward the existing commands; only the command setters
-    /// copy them across.
+    /// Replacing this instance hands the existing commands to the new one, but only where the new
+    /// one has no command of its own.
     /// </summary>
     public QueryFilterViewModel? QueryFilterVM
     {
         get => _queryFilterVM;
-        set => SetProperty(ref _queryFilterVM, value);
+        set
+        {
+            if (SetProperty(ref _queryFilterVM, value))
+            {
+                if (_queryFilterVM is not null)
+                {
+                    // Fill the gaps only, so a filter prepared with its own commands keeps them.
+                    _queryFilterVM.QueryCommand ??= QueryCommand;
+                    _queryFilterVM.ExcelExportCommand ??= ExcelExportCommand;
+                }
+            }
+        }
     }
 
     private RemoteUnitAssetManagementDtoViewModel? _toggleFilterVM;
